A result column whose type is never set reports its DbType as AnsiString, a type that has no CLR or SQLite mapping, so looking up either one throws NotSupportedException. The same happens when a column is explicitly given one of the two ANSI string types. Such columns should report the matching Unicode string type, so text columns stay usable. All other types must be reported unchanged.

The backing field _dbType has no initial value, so it starts at the zero member of the DbType enumeration, which is AnsiString. The comment in the DbType property lists the only types that map to a CLR type and an SQLite type name, and AnsiString is not among them. A FieldInfo whose type nobody sets therefore starts out in a state that those lookups reject with NotSupportedException. This is a realistic state: the result set code creates instances with nothing but a Name in the initializer. The setter has a related gap, since it stores AnsiString and AnsiStringFixedLength as given although neither is in the supported list.

I want both ways into that state closed in this class. Starting the field at DbType.String covers the unset case, and translating the two ANSI members in the setter covers the assigned one. Doing only the first would leave an explicit AnsiString broken. Translating in the getter would cover both, but the stored value would then disagree with the reported one and the work would repeat on every read. Adding the ANSI types to each lookup is another route, but there are at least two of them, CLR and SQLite, and any later one would need the same care. String is the sensible target because it is the supported counterpart, and a column with no declared type is best treated as text.

Take a field built with only Name set to "Id". At present DbType returns AnsiString and the type lookups throw; afterwards it returns String, which is on the supported list. Assigning AnsiStringFixedLength returns that same value today and will return StringFixedLength. Assigning Int32 returns Int32 both before and after, because everything except the two ANSI members passes straight through. That includes types such as Guid, which still have no mapping and still end in NotSupportedException; guessing a replacement for those could hide a real mistake, so I leave them alone.

The difference is visible from outside, because the getter is public: code that reads DbType from an untyped column sees String where it saw AnsiString. Inside the assembly, the constant type rewriter returns fieldInfo.DbType to its own callers, so it would pass on String if no type had been assigned. It still has to be checked that nothing compares against AnsiString as a sign of "not set yet"; I think that unlikely, but it is the one assumption that could bite. The summary on the backing fields also says that any value is stored as given, which stops being true for DbType, so that sentence needs mending too.

A test should pin down four things: a new FieldInfo reports String, AnsiString comes back as String, AnsiStringFixedLength comes back as StringFixedLength, and each type on the supported list comes back as assigned. One unsupported type, such as Guid, is worth including to show that the translation stays limited to the ANSI pair.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The backing fields are hidden from the debugger so only the properties appear; no property
-    /// validates, so any value, null included, is stored as given.
+    /// validates, and only DbType translates some of the values it is given, so anything else, null
+    /// included, is stored as is.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _name;
@@ -31,7 +32,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _table;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private DbType _dbType;
+    // The enumeration's zero member is AnsiString, which has no CLR or SQLite mapping, so a field
+    // whose type is never set has to start as String.
+    private DbType _dbType = DbType.String;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _size;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -94,10 +97,26 @@
     public DbType DbType
     {
       // Only String, StringFixedLength, Binary, Boolean, Double, Date, DateTime, Time and Int32
-      // map to a CLR type and an SQLite type name; any other value makes those lookups throw
-      // NotSupportedException.
+      // map to a CLR type and an SQLite type name. The ANSI string types are stored as their
+      // Unicode counterparts; any other value makes those lookups throw NotSupportedException.
       get { return this._dbType; }
-      internal set { this._dbType = value; }
+      internal set { this._dbType = ToUnicodeDbType(value); }
+    }
+    /// <summary>
+    /// Replaces the ANSI string types, which have no CLR or SQLite mapping, with the matching
+    /// Unicode types. Every other type is returned unchanged.
+    /// </summary>
+    private static DbType ToUnicodeDbType(DbType dbType)
+    {
+      switch (dbType)
+      {
+        case DbType.AnsiString:
+          return DbType.String;
+        case DbType.AnsiStringFixedLength:
+          return DbType.StringFixedLength;
+        default:
+          return dbType;
+      }
     }
     /// <include file='Doc/Devart.Data.Salesforce/Docs/FieldInfo.xml' path='docs/property[@name="Size"]/*'/>
     public int Size
